The print channel reads a connection until the terminal closes its side, and every read waits with no limit. If a terminal stalls, drops off the network without a clean close, or never closes after sending, that connection hangs for good. The server's client count stays raised and the connection is never closed. Callers need a way to give a receive timeout for these reads. When a read waits longer than that, the connection should end without printing. The log should say which part of the exchange stalled and how many bytes had arrived. Without a timeout, the behaviour should stay as it is today.

Today ReadClient does two kinds of reads on the client's stream. The first Read takes the opening chunk, with the type byte and the start of the text. The method answers it with an EOT byte. A while loop then keeps calling Read until it returns 0, which only happens when the peer closes its side. Neither read sets a timeout, so a Read that gets no data and no close blocks forever. Because the loop's exit depends wholly on the peer closing, one misbehaving terminal is enough to hold a connection open with no end.

The cost shows up in the finally block. That block decrements printServer.CountCurrentClients, refreshes DateLastClient and calls client.Close(). A blocked Read never reaches it. The increment made on entry is never undone, the socket stays open, and the closing log lines ("PrintClient.ReadClient : … ms" and "Finish work with PrintClient with ID = …") never appear. Anything that reads the client count or last-client time on the server side probably sees a stale picture. How these values are used still has to be checked in the server.

What I want is an opt-in bound on how long a single read may wait. I will add an optional int parameter to ReadClient whose default is Timeout.Infinite. The server's call passes only the client and itself, so it keeps compiling and keeps today's unbounded wait exactly. A caller that wants a bound passes a number of milliseconds. That call also needs System.Threading, which becomes a new using.

I apply the value through client.ReceiveTimeout. For the underlying socket, 0 means no timeout, so I map any value that is not positive to 0. That way Timeout.Infinite, 0 and stray negative numbers all mean "wait indefinitely" and never throw. I considered NetworkStream.ReadTimeout instead, but that setter rejects 0 and negatives other than Infinite. Using it would mean more validation for no gain. I set the timeout inside the try, right after the counter increment, so a failure there still goes through the existing catch and finally.

When the timeout expires, Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The existing catch (Exception e) would already log that as "Error with TCP Client". That message gives no hint that the peer simply went quiet, or at which point. So I add a dedicated catch for IOException ahead of the general one, with an exception filter that calls a small private helper checking for SocketError.TimedOut. I write the helper with an "as" cast rather than a type pattern, so it uses nothing newer than the interpolated strings the file already relies on. Any other IOException, such as a reset connection, still falls through to the general catch with its message unchanged.

To make the timeout log useful, I track two things from before the try, so the catch can see them. A stage string starts as "first chunk" and becomes "document body" just before the read loop. A received counter adds count after the first Read and after each Read in the loop. The new log line gives the client ID, the configured timeout, the stage and the byte count, and says nothing was printed. It goes through logger.Error with the exception, the same shape as the existing error call.

Behaviour after a timeout follows from where the throw lands. If the first Read times out, no EOT is sent and nothing is printed. If a Read in the loop times out, the first EOT has already gone out, but the second EOT and printServer.Print are skipped. Either way the finally block still decrements the count, refreshes the time and closes the client. I deliberately do not print a partial document. The loop's only sign of a complete document is the peer's close, so after a timeout there is no way to tell a finished document from a cut-off one. Printing half a receipt is worse than printing none.

The timeout is per Read, not for the whole connection. A terminal that sends a few bytes every couple of seconds with a 5000 ms timeout is never cut off, because each Read returns data before the limit. That matches the aim, which is to catch a peer that has gone silent, not one that is slow. A total deadline would need extra stopwatch checks around the loop and could cut off long but healthy documents.

I only bound reads. The two WriteByte calls could in theory block if the peer stops reading. But a single byte on a fresh connection fills no send buffer, and adding a send timeout would widen the change past what the task asks.

Take an example with readTimeout 5000. The terminal sends a first chunk of 5 bytes ending in 0x04, then a chunk of 3 bytes ending in 0x04, then goes silent without closing. Today the first chunk gives the type and 3 bytes of text, EOT goes back, and the loop adds 2 more bytes. The next Read then blocks forever, and CountCurrentClients stays one higher. With the new parameter, that Read throws after 5000 ms without data. The log reports stage "document body" and 8 bytes received, no second EOT is sent, nothing is printed, and the finally block runs as usual.

In a second case, the terminal connects and sends nothing. Today the first Read blocks forever. With a timeout it throws, and the log reports stage "first chunk" and 0 bytes. The type-byte handling is never reached, and the client is closed. Calling with no third argument changes nothing in either case: ReceiveTimeout is set to 0, which is the socket's existing unbounded wait.

Comments have to follow. The header says the method reads until the peer closes its side, so I extend it to describe the optional receive timeout and the no-print outcome. The comment above the loop says reading continues until Read returns 0. I add that with a timeout a silent read also ends it, by throwing. I also give ReadClient an XML doc comment stating what the parameter means, including that non-positive values mean no limit.

A test should pin down several things. Without a timeout argument, a peer that sends and then closes still gets both EOT bytes and the document reaches Print. With a short timeout, a peer that sends a first chunk and then stays open without sending gets exactly one EOT back. In that case Print is never called, the connection is closed from the server side, and the client count returns to its value before the call. A peer that trickles data at intervals shorter than the timeout must still complete normally.

@@ -5,11 +5,17 @@
  * the assembled PrintDocument to PrintServer.Print. All text is decoded as Windows-1251. The
  * server's client count and last-client time are updated on entry and again in the finally block,
  * which also closes the connection.
+ * An optional receive timeout bounds how long any single read may wait for data. When a read
+ * waits longer than that, the connection ends without the second acknowledgement and without
+ * printing, and the log names the stage that stalled and the bytes received so far. Without a
+ * timeout the reads wait indefinitely, as before.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ValtaRo.Extensions;
 
 namespace ValtaRo.Helpers
@@ -19,7 +25,22 @@
         private const int SizeBuffer = 4096;
         private static readonly Random Rnd = new Random();
 
-        public static void ReadClient(TcpClient client, PrintServer printServer)
+        private static bool IsReadTimeout(IOException e)
+        {
+            var socketException = e.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Reads one print document from the client, acknowledges it and passes it to the server.
+        /// </summary>
+        /// <param name="client">The accepted connection on the print channel.</param>
+        /// <param name="printServer">The server that owns the connection and prints the document.</param>
+        /// <param name="readTimeout">
+        /// The longest time in milliseconds a single read may wait for data. Zero, negative values
+        /// and Timeout.Infinite mean no limit.
+        /// </param>
+        public static void ReadClient(TcpClient client, PrintServer printServer, int readTimeout = Timeout.Infinite)
         {
             var stopwatch = Stopwatch.StartNew();
             var logger = printServer.GetLogger();
@@ -28,11 +49,17 @@
             // The random ID, from 0 to 99, only tags this connection's log lines, and two
             // connections can draw the same value.
             var idClient = Rnd.Next(100);
+            // Kept outside the try so that a read timeout can report where it happened.
+            var stage = "first chunk";
+            var received = 0;
             try
             {
                 logger.Info($"Start work with PrintClient with ID = {idClient} ...");
                 printServer.DateLastClient = DateTime.Now;
                 printServer.CountCurrentClients++;
+                // For the socket, a receive timeout of 0 means no limit, which is also what any
+                // non-positive value asks for here.
+                client.ReceiveTimeout = readTimeout > 0 ? readTimeout : 0;
                 var buffer = new byte[SizeBuffer];
                 var win1251 =
                     Encoding.GetEncoding("windows-1251");
@@ -44,6 +71,7 @@
                 // A single Read returns whatever has arrived so far, at most 4096 bytes, and count
                 // is the number of bytes actually read.
                 var count = client.GetStream().Read(buffer, 0, buffer.Length);
+                received += count;
                 var byteArray = BrisaroPaymentExtension.TrimTailingZeros(buffer);
                 // The first byte of the first chunk is the document type, and the text starts at
                 // index 1.
@@ -79,10 +107,13 @@
                 }
                 readStopwatch = Stopwatch.StartNew();
                 // Reading continues until Read returns 0, which happens when the peer closes its
-                // side. A trailing EOT in a chunk is dropped, so a 3-byte chunk ending in 0x04
-                // adds 2 bytes of text.
+                // side, or, with a receive timeout, until a read waits longer than readTimeout
+                // and throws. A trailing EOT in a chunk is dropped, so a 3-byte chunk ending in
+                // 0x04 adds 2 bytes of text.
+                stage = "document body";
                 while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    received += count;
                     var nextByteArray = BrisaroPaymentExtension.TrimTailingZeros(buffer);
                     printDocument.Buffer += win1251.GetString(nextByteArray, 0,
                         nextByteArray[count - 1] != PrintDocument.EndOfTransmission ? count : count - 1);
@@ -105,6 +136,12 @@
                 if (!settings.EnablePrintBillList && printDocument.Type == PrintDocument.CheckList) return;
                 printServer.Print(printDocument);
             }
+            catch (IOException e) when (IsReadTimeout(e))
+            {
+                // The peer went silent for longer than readTimeout. The document may be
+                // incomplete, so it is neither acknowledged a second time nor printed.
+                logger.Error($"ID = {idClient} TCP Client sent no data for {readTimeout} ms while reading the {stage}, {received} bytes received, nothing printed", e);
+            }
             catch (Exception e)
             {
                 // A read, write or decode error is logged, and if it happens before Print is
